Opening a connection fails with an ArgumentException whenever the framework's connection string parser rejects the string, even if this provider accepts it. The failure comes from preparing the permission check, not from the connection itself, so a fully trusted application is blocked for no useful reason. Opening should get past the permission check in that case for callers that hold unrestricted provider permission. Callers without it should be refused with the usual SecurityException, never let through unchecked. Strings the framework can parse must be checked exactly as they are today.

Demand_Open starts from an OleDbPermission in the None state, calls Add with options.ConnectionString and KeyRestrictionBehavior.AllowOnly, and then calls Demand. Add is inherited from DBDataPermission, and it does more than store text: it parses the string by the framework's own key and value rules, and throws ArgumentException when the syntax does not fit. Nothing here catches that, so the exception leaves Demand_Open before any demand has been made.

That makes the framework's grammar a second gate on strings that belong to this provider. The method receives a Core_ConnectionOptions, so the string has probably already been through the provider's own handling by this point, though I still have to check how strict that is. Core_Connection__Opened calls Demand_Open(ConnectionOptions), so the exception surfaces while a connection is being opened, and it concerns the wording of a permission entry rather than anything the data source said.

Take `Provider=X;Application Name="a"b`. The framework treats the closing quote as the end of the value and rejects the `b` after it, so under the present lines Add throws ArgumentException and the caller gets that, whatever its trust. Under the new lines the same string leads to a demand for the unrestricted OleDbPermission: a fully trusted caller passes and the open goes on, while a caller lacking that grant gets SecurityException. With `Provider=X;Data Source=srv`, Add succeeds both before and after, and the demand is for that one string under AllowOnly.

The question is what to demand when the exact string cannot be expressed as an entry. Skipping the demand is out, because a string would then escape the check by being oddly written. Falling back to the execute permission is also wrong, since that one says nothing about the string being opened. The unrestricted permission is the one answer that covers every possible string, so it is never weaker than the entry we failed to build. Wrapping the ArgumentException in a clearer message would be simpler, but it would still stop applications that have every right to connect.

I want the catch to be narrow. Building the permission moves into a helper, Helper__CreateOpenPermission, whose try block holds only the Add call. Reading options.ConnectionString happens in Demand_Open before the helper runs, and Demand happens after it returns, so an exception from either still reaches the caller untouched. I catch ArgumentException and nothing wider. The behaviour argument is a fixed, valid enum member, so a failure of that type can sensibly only be about the string.

When Add fails I return a different object instead of reusing the half-prepared one, so it does not matter what state the failed call leaves behind. The unrestricted permission sits in a static field beside sm_ExecutePermission, following the pattern already there. Sharing it is fine because the code only ever calls Demand on it and never adds entries to it. Its initializer needs nothing but the constructor that takes a PermissionState, so it does not depend on the order of the static fields.

Two results do change for callers. A fully trusted application with a string that is truly malformed no longer gets the framework's ArgumentException at this step; the open carries on, and any complaint then comes from later in the process, probably from the provider, which is the better judge of its own syntax. A restricted caller with such a string sees SecurityException in place of ArgumentException. The opening comment says that opening demands a permission for only the exact connection string, which stops being the whole truth, so it has to mention the fallback. Catching ArgumentException by its short name also needs the System namespace imported.

A test should pin three things. A string with text after a closing quote gets through Demand_Open under full trust. The same string, with a restricted permission set in force on the stack, ends in SecurityException and not ArgumentException. And an ordinary string is still accepted when exactly that string is granted, which shows that the fallback has not quietly become the normal path.

@@ -1,9 +1,11 @@
 /*
  * Builds code-access permissions for this OLE DB provider on top of DBDataPermission. Opening a
- * connection demands a new permission that allows only that exact connection string. Executing a
- * command demands one shared permission, built once when the type is initialized. Copy uses the
- * private copy constructor, so a copy is still an OleDbPermission.
+ * connection demands a new permission that allows only that exact connection string, or the
+ * unrestricted permission when DBDataPermission cannot parse that string. Executing a command
+ * demands one shared permission, built once when the type is initialized. Copy uses the private
+ * copy constructor, so a copy is still an OleDbPermission.
  */
+using System;
 using System.Diagnostics;
 using System.Security;
 using System.Security.Permissions;
@@ -22,6 +24,12 @@
         /// </summary>
         private static readonly CodeAccessPermission sm_ExecutePermission = Helper__CreateExecutePermission();
         
+        /// <summary>
+        /// Demanded by Demand_Open when no entry can be built for the connection string. It is only
+        /// ever demanded, never modified.
+        /// </summary>
+        private static readonly CodeAccessPermission sm_UnrestrictedPermission = new OleDbPermission(PermissionState.Unrestricted);
+        
         // #b001 Вызов из функции OleDbPermission.Copy ссылается на закрытый конструктор OleDbPermission
         public OleDbPermission(PermissionState state) : base(state) {}
         private OleDbPermission(OleDbPermission x) : base(x) // #b001
@@ -34,12 +42,7 @@
         
         internal static void Demand_Open(Core_ConnectionOptions options)
         {
-            // The permission starts at PermissionState.None, so it grants nothing beyond the entry
-            // added next.
-            OleDbPermission p = new OleDbPermission(PermissionState.None);
-            // AllowOnly with an empty restrictions string allows this connection string only, with
-            // no extra keywords.
-            p.Add(options.ConnectionString, string.Empty, KeyRestrictionBehavior.AllowOnly);
+            CodeAccessPermission p = Helper__CreateOpenPermission(options.ConnectionString);
             p.Demand();
         }
         
@@ -74,6 +77,29 @@
             return new OleDbPermission(this);
         }
         
+        /// <summary>
+        /// Returns the permission to demand before opening a connection with the given string.
+        /// </summary>
+        private static CodeAccessPermission Helper__CreateOpenPermission(string connectionString)
+        {
+            // The permission starts at PermissionState.None, so it grants nothing beyond the entry
+            // added next.
+            OleDbPermission p = new OleDbPermission(PermissionState.None);
+            try
+            {
+                // AllowOnly with an empty restrictions string allows this connection string only,
+                // with no extra keywords.
+                p.Add(connectionString, string.Empty, KeyRestrictionBehavior.AllowOnly);
+            }
+            catch (ArgumentException)
+            {
+                // DBDataPermission parses the string by its own rules and rejected it. The exact
+                // string cannot be demanded, so demand the permission that covers every string.
+                return sm_UnrestrictedPermission;
+            }
+            return p;
+        }
+        
         private static CodeAccessPermission Helper__CreateExecutePermission() // #b002
         {
             OleDbPermission cap = new OleDbPermission(PermissionState.None);
